The shooter scene creates four spawn points at the corners of the floor, but the enemy manager is never given them. Its fifteen spawn slots are left null, so any wave that picks a slot has nowhere to place a monster and will likely fail on a null object. The manager's slots should point at the real spawn points and none should stay empty.

Today the shooter scene builds SpawnPoint1 to SpawnPoint4 with Obj at (10, 0, 10), (-10, 0, 10), (10, 0, -10) and (-10, 0, -10) and throws the results away. Much later it sets enemies.spawnPoints to new GameObject[15] and touches it no further. The comment even calls these "Fifteen empty spawn slots". The SNEnemyManager therefore holds fifteen null references, while the only objects that could serve as spawn locations sit at the scene root unused. When the manager picks a slot and reads its transform, it probably dereferences null. At best, monsters appear at some fallback position rather than at the corners the scene was laid out with.

The fix lives in the two places that already deal with spawn points. First, I keep the four corner objects as they are made, with the same names, positions and creation order, and hold them in a local array. Second, I fill the manager's slots from that array. An array initializer evaluates its elements left to right, so the objects are still created in exactly the order they are now. Nothing else in the scene shifts, and the engine's root order is unchanged.

I could simply hand the manager a four-element array, which looks tidier. But the fifteen slots are sized alongside StageEnemy, and the manager probably relies on that length somewhere, perhaps by indexing slots per stage. Shrinking the array could turn today's null dereference into an index out of range. So I keep the length at fifteen and assign each slot corners[i % corners.Length], cycling through the four points in turn. Slot 0 gets SpawnPoint1, slot 3 gets SpawnPoint4, slot 4 wraps back to SpawnPoint1, and slot 14 gets SpawnPoint3. The first three corners each appear four times and SpawnPoint4 three times. That is a slight bias, but far better than nulls and harmless for a random pick. Using corners.Length rather than a literal 4 means adding a fifth corner later needs no second change.

The comment that called the slots empty becomes false, so I rewrite it to say how the slots are filled. I also note at the corner objects that the manager draws on them. StageEnemy stays a zeroed fifteen-element array, and StageScore and m_WaveSpawnTime keep their nineteen entries. Those are separate concerns and outside this fix. The loop runs before any of them is touched, so their order of assignment is unaffected.

A test should load SOA_Shooter and check the GameMgr's SNEnemyManager. spawnPoints.Length should still be 15, no entry should be null, and slot 0 and slot 4 should both be the object named SpawnPoint1 at (10, 0, 10). Slot 14 should be SpawnPoint3 at (10, 0, -10). The test should also confirm that the scene root still holds exactly the four SpawnPoint objects, so the new wiring creates no duplicates.

@@ -139,11 +139,15 @@
 		SNGroundEff ground = floor.AddComponent<SNGroundEff>();
 		ground.m_GroundEffect = new[] { Effect("GroundEffect0", floor, false), Effect("GroundEffect1", floor, false) };
 		ground.m_GroundPos = new[] { Effect("GroundPos", floor, false) };
-		// Four spawn points stand at the corners (±10, 0, ±10), at the root of the scene.
-		Obj("SpawnPoint1", null, 10, 0, 10);
-		Obj("SpawnPoint2", null, -10, 0, 10);
-		Obj("SpawnPoint3", null, 10, 0, -10);
-		Obj("SpawnPoint4", null, -10, 0, -10);
+		// Four spawn points stand at the corners (±10, 0, ±10), at the root of the scene; the
+		// enemy manager's spawn slots are filled from them further down.
+		GameObject[] corners =
+		{
+			Obj("SpawnPoint1", null, 10, 0, 10),
+			Obj("SpawnPoint2", null, -10, 0, 10),
+			Obj("SpawnPoint3", null, 10, 0, -10),
+			Obj("SpawnPoint4", null, -10, 0, -10),
+		};
 
 		// Canvases, in the order of SNSceneLobby's UI_CANVAS.
 		GameObject lobbyCanvas = Obj("CanvasLobby");
@@ -238,8 +242,13 @@
 		// Both monsters share the one monster-bullet body as their skill bullet, and their indexes
 		// are 1 and 2.
 		enemies.enemy = new[] { Monster("Zombie", 1, monBulletBody), Monster("Witch", 2, monBulletBody) };
-		// Fifteen empty spawn slots and fifteen zeroed stage counts.
+		// Fifteen spawn slots, filled round the four corners in turn (SpawnPoint1, 2, 3, 4, 1, …)
+		// so that no slot is left null, and fifteen zeroed stage counts.
 		enemies.spawnPoints = new GameObject[15];
+		for (int i = 0; i < enemies.spawnPoints.Length; i++)
+		{
+			enemies.spawnPoints[i] = corners[i % corners.Length];
+		}
 		enemies.StageEnemy = new int[15];
 		enemies.StageScore = new int[19];
 		enemies.m_WaveSpawnTime = new float[19];
